Paging through vehicles stops dead at both ends of the list. On the last vehicle, Next does nothing, and on the first, Prev does nothing. With a longer list, reaching the other end means tapping all the way back. Designers want an optional inspector setting that makes paging wrap around: Next past the last vehicle goes to the first, and Prev before the first goes to the last. The lock, price, Select button and selected label must stay correct after a wrap. The current stopping behaviour must remain the default, so existing garages behave as they do today.

Next only moves when listIndex is below vehicles.Length-1, and Prev only moves when listIndex is above 0. Otherwise both methods leave listIndex alone. They still rerun the rest of their bodies, which sets the lock and button state, toggles the vehicles and states arrays, rewrites priceTxt, and checks the saved SelectedVehicle. So at either end a tap is a silent refresh with no animation. That is the clamp the task wants to make optional.

I want a public bool that defaults to false. Unity serialises it as an inspector toggle. A component created through AddComponent gets false, so a garage built in code keeps the clamped behaviour unless someone opts in. When the flag is set, Next at the last index sets listIndex to 0. Prev at index 0 sets it to vehicles.Length - 1. Both also replay the Show animation with Rebind and Play, as a normal step does, so a wrap looks like any other move.

One alternative is to compute the index with modular arithmetic in one expression. The existing methods are written as an explicit bounds check followed by the animation restart, though. I think an else-if branch that mirrors that shape reads more naturally here and leaves the normal path untouched. Another alternative is to pull the shared refresh of Next and Prev into one method. That would restructure far more than this option needs, so I am leaving the two bodies as they are.

Wrapping exposes an asymmetry between the two methods that matters. After stepping, both methods handle listIndex above 0 through the ownership check. Their else branches differ, though. Prev's else hides the lock and shows SelButton. Next's else only hides the lock. Today Next can only end on index 0 when the list has a single entry, so the gap never shows.

With wrapping, Next lands on index 0 straight from the last vehicle. Suppose that last vehicle was locked. Its branch set SelButton inactive. After the wrap, Next's else branch hides the lock but leaves SelButton hidden. Then the saved-choice check runs. If SelectedVehicle is 0, SelButton stays hidden and selectedText shows, which is correct. If SelectedVehicle is anything else, selectedText is hidden and SelButton is still off. Vehicle 0 would then show neither Select nor the selected label. So Next's index-0 branch must also show SelButton, matching Prev. The saved-choice check runs afterwards and still hides it when vehicle 0 is the selected one.

Prev wrapping to the last index needs no extra handling. That index is above 0 whenever the list has more than one entry, so it goes through the ownership check. The check reads PlayerPrefs under vehicles[listIndex].name and shows either Select or the lock with "Buy: " and the price. The index can never leave the array, because 0 and vehicles.Length - 1 are both valid for any non-empty list.

With a single vehicle, wrapping would "move" from 0 to 0. It would replay the Show animation for no visible step. I will guard the wrap branches with vehicles.Length > 1, so a one-entry list behaves exactly as it does now. An empty list already breaks Next and Prev and is not something this option needs to address.

Here is an example with three vehicles, listIndex 2, the last vehicle locked, and SelectedVehicle 1. Today, Next leaves listIndex at 2. The lock stays visible and priceTxt reads "Buy: " followed by price[2]. With the flag on, Next sets listIndex to 0 and replays Show. The else branch hides the lock and shows SelButton. Vehicle 0 becomes the only active entry. Because SelectedVehicle is 1, selectedText is hidden and Select stays visible.

A second example starts at index 0 with the flag on, and vehicles[2].name has no stored value of 1. Prev sets listIndex to 2 and replays Show. The ownership check shows the lock, hides SelButton, and sets priceTxt to "Buy: " plus price[2]. With the flag off, the same tap leaves listIndex at 0, and Prev's else branch shows the lock hidden and SelButton visible, as today. The comment above Next's bounds check says it stops at the last vehicle, so it needs to mention the exception. The header comment should also describe the option.

A test should pin down several things. With the flag off, Next at the last index and Prev at 0 leave listIndex unchanged. With it on, they produce 0 and vehicles.Length - 1. A one-vehicle list never changes index either way. After wrapping forward from a locked last vehicle to index 0, with a different saved selection, SelButton is active and selectedText is inactive. When SelectedVehicle is 0, the same wrap shows selectedText and hides SelButton.

@@ -2,7 +2,8 @@
  * Lets the player page through vehicles, buy locked ones with the stored Earning and choose one as
  * SelectedVehicle. vehicles, states and price are parallel arrays indexed by listIndex, and only
  * the entry at listIndex is shown. Ownership is stored per vehicle under its GameObject name as a
- * PlayerPrefs value of 1, and the lock is never shown for index 0.
+ * PlayerPrefs value of 1, and the lock is never shown for index 0. Paging stops at both ends unless
+ * wrapAround is set, in which case it continues from the other end of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public GameObject 	lockImg,SelButton;
 	public GameObject	cashDialog,selectedText;
 	public int listIndex;
+	// When true, Next past the last vehicle returns to the first and Prev before the first goes to
+	// the last; when false, both stop at the ends.
+	public bool wrapAround;
 	// Use this for initialization
 	void Start () {
 		lockImg.SetActive (false);
@@ -39,10 +43,14 @@
 		}
 	}
 	public void Next(){
-		// Stops at the last vehicle; Rebind resets the animator so Show replays from its start on
-		// each step.
+		// Stops at the last vehicle unless wrapAround is set, in which case it returns to the first;
+		// Rebind resets the animator so Show replays from its start on each step.
 		if (listIndex < vehicles.Length-1) {
 			listIndex++;
+			stateAnim.Rebind ();
+			stateAnim.Play ("Show");
+		} else if (wrapAround && vehicles.Length > 1) {
+			listIndex = 0;
 			stateAnim.Rebind ();
 			stateAnim.Play ("Show");
 		}
@@ -59,6 +67,7 @@
 			}
 		} else {
 			lockImg.SetActive (false);
+			SelButton.SetActive (true);
 		}
 		for (int i = 0; i < vehicles.Length; i++) {
 			if (listIndex == i) {
@@ -83,6 +92,11 @@
 	public void Prev(){
 		if (listIndex > 0) {
 			listIndex--;
+			stateAnim.Rebind ();
+			stateAnim.Play ("Show");
+		} else if (wrapAround && vehicles.Length > 1) {
+			// Before the first vehicle, wrapping continues from the last one.
+			listIndex = vehicles.Length - 1;
 			stateAnim.Rebind ();
 			stateAnim.Play ("Show");
 		}
